Requests made while a stream is still opening are not respected reliably. A pause issued during loading is passed down, but playback starts anyway as soon as the stream opens. A seek issued during loading survives a stop, so it can be applied to whatever is loaded next. A pause made while a load is in progress should leave the stream paused once it opens, unless play or resume is asked for in the meantime or a new load begins. Stopping should drop any seek or pause still waiting. Otherwise, viewers get playback they tried to prevent, or land at another programme's position.

The wrapper has a window between the load call on the UI player and the Opened event, and during that window `_IsReadyToPlay` is false. What callers ask for in that window is treated unevenly. `SetPosition` stores the value in `_QueueSrubbedPosition`, `Play` does nothing and reports success, and `Pause` goes straight to the UI player without the wrapper remembering it. The Opened handler then applies the stored scrub and calls `_UiPlayer.Play()` with no condition at all.

That last call is the cause of the lost pause. Take a load followed by `Pause()` before the stream opens. Under the present lines the UI player receives Pause, then Opened arrives, `_IsReadyToPlay` becomes true and the UI player receives Play. The caller was told the pause succeeded, and the stream runs anyway.

The second fault is about lifetime. `Stop` clears `_IsReadyToPlay`, stops the UI player and publishes Stopped, but it leaves `_QueueSrubbedPosition` alone. Suppose a viewer seeks to 90 seconds while one item is opening, then stops and loads another. When the second item opens, the handler finds the old value and calls `GoToPosition(90000)` on content the viewer never sought in. `Cleanup` does reset the field, so only the route through `Stop` leaks.

Both faults come from the same gap: there is no single notion of what is waiting for the stream to open. I could add a boolean beside the nullable position and patch each method, but then every place that resets one has to remember the other, which is exactly how `Stop` came to miss the scrub. I prefer a small private type, `PendingPlayback`, that owns the requested position and the held pause together and has one method to discard them and one to carry them out.

Another option is to make `Pause` stop forwarding to the UI player until the stream is open, mirroring `SetPosition`. I do not want that. The UI player may already use an early pause for its own controls, and keeping the call means nothing changes for it before the opening. So `Pause` still forwards, and additionally records a hold when `_IsReadyToPlay` is false. Once the stream is open, the recording is skipped and the method behaves as it does now.

`Play` gets a second branch. When ready it calls the UI player as today; when not ready it releases the hold instead of doing nothing. `Resume` keeps its unconditional forward and also releases the hold, which is harmless once the stream is open because there is nothing held by then. The latest of pause, play and resume therefore wins, matching how only the latest queued position is kept.

The hold needs a clear beginning. `_IsReadyToPlay` is also false when nothing is loading at all, for instance after a stop. If a caller pauses in that idle state and loads something afterwards, that load should not open paused, because the pause was never about it. So `Load` releases any hold just before it calls the UI player. I put it before rather than after that call so that a pause or an Opened event arriving during it sees the right state.

I deliberately do not discard the position in `Load`. A scrub requested before a load is queued today and applied on opening, and some caller may depend on setting a position first and loading second. Only `Stop` and `Cleanup` drop it. A second `Load` without a stop in between keeps the waiting scrub but starts out meaning to play, so a caller that reloads and still wants to be paused has to ask again.

On Opened, the handler hands the UI player to `ApplyTo`. That method copies both values, discards them, seeks if a position was requested, and then calls either `Pause` or `Play`. The order of seek before play is the present one, and the conversion to whole milliseconds is unchanged. Discarding first matters if the UI player calls back synchronously, since nothing is left over that could be applied twice. Calling `Pause` explicitly, rather than merely leaving out `Play`, also covers a player that would start by itself when it opens.

There is one trap in that explicit pause. The handler treats a Paused event as the end of playback when `_LastPlayerEventWasEnded` is true, and in that case it clears `_IsReadyToPlay`. If the previous item ended and was stopped without a Paused in between, the flag could still be set when the next stream opens. A Paused event raised from inside the new `Pause` call would then be swallowed and the wrapper would drop back to not ready. I clear the flag before applying the pending requests. The handler sets it to false for Opened further down in any case, so the ordinary path ends with the same value.

With the new lines the first example goes like this: load, `Pause()` forwards and records the hold, Opened arrives, and the UI player receives Pause instead of Play. If `Play()` comes between the pause and the opening, the hold is released and Opened leads to Play. In the second example, seeking to 90 seconds, stopping and loading another item leads to Play on opening with no `GoToPosition` call. Without the stop, the 90-second seek still arrives as `GoToPosition(90000)` followed by Play.

The visible consequence for callers is that a stream can now open and stay paused. Whatever pauses during loading, such as an app moving to the background, probably also resumes or plays on return, but that pairing still has to be checked, because until now the unconditional start would have hidden a missing resume. The player services that read `CurrentPlayableItem` from the wrapper are not concerned, since neither that property nor any method signature changes.

If the UI player reports Paused synchronously from within the opening handler, subscribers would see that state before the one for Opened. The same ordering already applies to anything reported synchronously from `Play`, so I leave it alone rather than move the start of playback to after the event is published. The comments on the pending field, `Cleanup`, `Play` and the class summary also need new wording, because they describe a lone queued scrub or an early play that has no effect.

Tests with a fake UI player should pin the sequence of calls. Pausing while opening must end in Pause and never Play, and pausing then playing or resuming must end in Play. A pause made before `Load` must not hold that load. A scrub followed by `Stop` must not reach the next stream, while a scrub with no stop must be applied exactly once and before playback starts. One more case should send Ended, stop, load again, pause, and have the fake raise Paused from inside its `Pause`, then confirm that a later `Play` still reaches the UI player.

@@ -4,8 +4,9 @@
  * back through IPlayerEventListener. Those callbacks are republished on BehaviorSubjects and
  * forwarded to an optional IUIPlayerEventListener. SetUiPlayer must run before any method that
  * touches the UI player, and Cleanup detaches it again. Playback is gated by _IsReadyToPlay, which
- * only the Opened event sets, so Play calls made earlier do nothing and scrubs made earlier are
- * queued until then. Load also picks the stream URI: it strips the pxtoken value to recognise
+ * only the Opened event sets. Scrubs requested before that, and pauses requested while a stream is
+ * loading, are kept and carried out when it opens, unless Stop drops them first.
+ * Load also picks the stream URI: it strips the pxtoken value to recognise
  * repeat loads of the same content and switches to a reduced-resolution HDCP variant after an HDCP
  * or DRM failure.
  */
@@ -99,10 +100,71 @@
         /// </summary>
         private TimeSpan               _LastViewedPosition = TimeSpan.Zero;
         /// <summary>
-        /// Holds a SetPosition request received before the stream opened; it is applied once on the
-        /// Opened event and then cleared.
-        /// </summary>
-        private TimeSpan?              _QueueSrubbedPosition;
+        /// Holds the scrub and pause requests received before the stream opened; they are applied
+        /// once on the Opened event and dropped by Stop and Cleanup.
+        /// </summary>
+        private readonly PendingPlayback _PendingPlayback = new PendingPlayback();
+
+        /// <summary>
+        /// What callers have asked for while there is no open stream to ask it of. Without any
+        /// request, an opened stream simply starts playing.
+        /// </summary>
+        private sealed class PendingPlayback
+        {
+            private TimeSpan? _Position;
+            private bool      _IsHeld;
+
+            /// <summary>
+            /// Only the latest position is kept, overwriting any earlier one.
+            /// </summary>
+            public void RequestPosition(TimeSpan position)
+            {
+                _Position = position;
+            }
+
+            /// <summary>
+            /// Makes the stream open paused instead of playing.
+            /// </summary>
+            public void Hold()
+            {
+                _IsHeld = true;
+            }
+
+            /// <summary>
+            /// Takes back an earlier Hold; a requested position is left as it is.
+            /// </summary>
+            public void Release()
+            {
+                _IsHeld = false;
+            }
+
+            public void Discard()
+            {
+                _Position = null;
+                _IsHeld = false;
+            }
+
+            /// <summary>
+            /// Seeks first, when a position was requested, and then pauses or plays.
+            /// </summary>
+            public void ApplyTo(IBasePlayerInterface uiPlayer)
+            {
+                var position = _Position;
+                var isHeld = _IsHeld;
+
+                // Discarded up front, so a callback raised by the calls below finds nothing pending.
+                Discard();
+
+                if(position is {} requested)
+                    uiPlayer.GoToPosition((int)requested.TotalMilliseconds);
+
+                if(isHeld)
+                    uiPlayer.Pause();
+                else
+                    uiPlayer.Play();
+            }
+        }
+
         /// <summary>
         /// True from the first Opened event until Stop, Cleanup or a Paused event that directly
         /// follows Ended. While it is true, Load does nothing and still returns success.
@@ -301,9 +363,9 @@
         }
 
         /// <summary>
-        /// Detaches the listener before dropping the reference, then resets readiness, the queued
-        /// scrub and the last URI so the next Load starts fresh. It needs _UiPlayer to be set when
-        /// called.
+        /// Detaches the listener before dropping the reference, then resets readiness, the pending
+        /// requests and the last URI so the next Load starts fresh. It needs _UiPlayer to be set
+        /// when called.
         /// </summary>
         protected virtual void Cleanup()
         {
@@ -311,7 +373,7 @@
             _UiPlayer = null;
             _IsReadyToPlay = false;
             _LastContentUri = null;
-            _QueueSrubbedPosition = null;
+            _PendingPlayback.Discard();
         }
 
         void IUIPlayer<IBasePlayerInterface>.ReconfigureOnDrmFailure(Action reconfigureAction)
@@ -405,6 +467,9 @@
             }
 
             var uriToLoad = DetermineUriToLoad(source);
+
+            // Every load sets out to play: a pause made before this point was not meant for it.
+            _PendingPlayback.Release();
 
             // The start position is truncated to whole milliseconds for the UI player.
             _UiPlayer.Load(uriToLoad, licenseAcquisitionUrl, (int)_LastViewedPosition.TotalMilliseconds);
@@ -501,10 +566,12 @@
 
         /// <summary>
         /// Goes straight to the UI player whatever the readiness; the resulting state change
-        /// arrives later as a player event.
+        /// arrives later as a player event. Before the Opened event the pause is also remembered,
+        /// so the stream opens paused.
         /// </summary>
         protected virtual Task<IResult> Pause()
         {
+            if(!_IsReadyToPlay) _PendingPlayback.Hold();
             _UiPlayer.Pause();
             return CreateSuccessfulResult();
         }
@@ -515,12 +582,16 @@
         }
 
         /// <summary>
-        /// Before the Opened event this does nothing and still reports success; OnPlayerEvent
-        /// starts playback itself once the stream opens.
+        /// Before the Opened event this only takes back an earlier pause and reports success;
+        /// OnPlayerEvent starts playback itself once the stream opens.
         /// </summary>
         protected virtual async Task<IResult> Play()
         {
-            if(_IsReadyToPlay) _UiPlayer.Play();
+            if(_IsReadyToPlay)
+                _UiPlayer.Play();
+            else
+                _PendingPlayback.Release();
+
             return await CreateSuccessfulResult().ConfigureAwait(false);
         }
 
@@ -530,10 +601,12 @@
         }
 
         /// <summary>
-        /// Forwards unconditionally, without the readiness check that Play applies.
+        /// Forwards unconditionally, without the readiness check that Play applies, and takes back
+        /// a pause that is still waiting for the stream to open.
         /// </summary>
         protected Task<IResult> Resume()
         {
+            _PendingPlayback.Release();
             _UiPlayer.Resume(); // Does not start playing until load is called
             return CreateSuccessfulResult();
         }
@@ -550,7 +623,7 @@
         protected virtual Task<IResult> SetPosition(TimeSpan timeSpan)
         {
             if (!_IsReadyToPlay)
-                _QueueSrubbedPosition = timeSpan;
+                _PendingPlayback.RequestPosition(timeSpan);
             else
                 _UiPlayer.GoToPosition((int)timeSpan.TotalMilliseconds);
 
@@ -563,12 +636,14 @@
         }
 
         /// <summary>
-        /// Clears readiness before stopping, so a following Load really loads. Stopped is pushed
-        /// here because OnPlayerEvent does not publish the Stopped event.
+        /// Clears readiness before stopping, so a following Load really loads, and drops requests
+        /// still waiting for the stopped stream, so they cannot reach the next one. Stopped is
+        /// pushed here because OnPlayerEvent does not publish the Stopped event.
         /// </summary>
         protected virtual Task<IResult> Stop()
         {
             _IsReadyToPlay = false;
+            _PendingPlayback.Discard();
             _UiPlayer.Stop();
             _MediaState.OnNext(MediaState.Stopped);
             return CreateSuccessfulResult();
@@ -714,15 +789,13 @@
                 // At any time player can be stopped and _IsReadyToPlay will be set to false
                 _IsReadyToPlay = true;
 
-                // A scrub requested before the stream opened is applied here, and then cleared.
-                if(_QueueSrubbedPosition is {} srubbing)
-                {
-                    _UiPlayer.GoToPosition((int)srubbing.TotalMilliseconds);
-                    _QueueSrubbedPosition = null;
-                }
-
-                // Playback starts on open whether or not Play was called earlier.
-                _UiPlayer.Play();
+                // An Ended left over from the previous stream must not make a Paused raised by the
+                // call below look like the end of this one.
+                _LastPlayerEventWasEnded = false;
+
+                // Playback starts on open whether or not Play was called earlier, unless a pause
+                // was requested while the stream was loading.
+                _PendingPlayback.ApplyTo(_UiPlayer);
             }
 
             if(playerEvent == PlayerEvent.Paused && _LastPlayerEventWasEnded)
